Restarting the host stops and starts the modules while the web host keeps listening. Requests that arrive in between still reach the application although its modules are down, and requests already running lose the modules halfway through. Clients then see arbitrary failures.

For the duration of a restart, new requests should be answered with 503 Service Unavailable. Requests already in progress should get a chance to finish before the modules stop. That wait needs an upper limit, five seconds by default and adjustable per host, so that a long-lived request cannot block a restart. Once the restart ends, successfully or not, requests are served normally again.

RestartAsync today is two calls, base.StopAsync followed by base.StartAsync, and its summary says plainly that the web host and its container keep running meanwhile. That is a sensible choice, since a disposed web host cannot start again, but it leaves a gap. Nothing tells the HTTP side that the modules behind it are going away, so the server keeps accepting connections and the pipeline keeps executing handlers against services whose modules are stopped or only half started.

Two kinds of request suffer. One arrives after base.StopAsync has begun and before base.StartAsync has finished; it runs against whatever happens to be alive. The other was admitted before the restart and is still executing when the modules are pulled out from under it. What either client sees depends on the handler, probably an exception turned into a 500 or a wrong answer, and neither tells a load balancer or a client that trying again shortly would work.

One alternative is to stop the web host as well and build a new one. The summary on RestartAsync already explains why the present instance cannot be reused, and a rebuild would replace the container that the rest of the program probably holds on to through the global service locator. That is a much larger change in what a restart means. Another alternative is to hold incoming requests until the modules are back. That hides the restart from clients, but connections pile up, and a module that calls its own web host while starting would wait for itself. A prompt 503 is the conventional answer and keeps the listener responsive.

So I want a gate at the front of the pipeline. An IStartupFilter fits, because it can wrap the application's middleware without the application's own startup code knowing about it. I register it in the ConfigureServices callback of Initialize, ahead of BuildServices, so that it ends up outside any startup filter the modules themselves contribute. A filter registered earlier on the builder by the application can still sit in front of it, which seems fair, as that is the application's deliberate choice.

The gate needs a count of admitted requests and a closed state, and both have to change under one lock. With a separate flag and counter, a request could read the gate as open, the restart could then close it and see a count of zero, and the request would increment the count only afterwards and slip through. With the lock, a request is either counted before the gate closes or refused. The closed state is simply the presence of a TaskCompletionSource, which completes when the last admitted request leaves, or immediately if none is active. It is created with RunContinuationsAsynchronously so that the module shutdown does not run inline on the thread of the request that happens to finish last.

Waiting for active requests cannot be unbounded. A web socket or a streaming response may live for hours, and an administrative endpoint that awaits RestartAsync from inside its own handler is itself an active request, so it would wait for itself forever. RestartAsync therefore waits for whichever comes first, the drain or RestartDrainTimeout, five seconds unless the host sets something else. Such an endpoint still works and still delivers its own response, but its restart begins only after the full limit. That delay is the one cost an existing caller may notice besides the 503 answers.

Take a restart at time zero with one request that needs two more seconds. At present base.StopAsync starts at zero and the request spends those two seconds beside stopping modules; with the gate the stop starts at about two seconds, once the request is done. If the request needs thirty seconds, the stop starts at five and the request carries on as it does now. A fresh request at one second goes straight into the application today and gets a 503 with the gate closed. An idle host has zero active requests, so the drain is already complete and the restart begins without waiting.

Failure needs care as well. If base.StopAsync or base.StartAsync throws, the exception has to reach the caller as it does now, and the gate must not stay shut for good, so opening it belongs in a finally block. Two overlapping restarts share the same drain signal, but the first one to finish opens the gate for both. I accept that, because running two module restarts at once is already questionable in itself.

Tests should pin down that a request sent while a module is blocked in its start gets 503 and that the same request succeeds once the restart completes. They should also check that a slow request finishes before any module is stopped, that a request outliving a short RestartDrainTimeout does not prevent the restart, and that a module throwing on start leaves the gate open and the exception visible to the caller.

@@ -1,4 +1,6 @@
+using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Platform.Modules.Abstract;
@@ -19,6 +21,12 @@
 
         public WebModuleHost(string name, params string[] args) : base(name, args) { }
         Func<IConfiguration, WebHostBuilder> _WebHostBuilder;
+        readonly RequestGate _RequestGate = new RequestGate();
+
+        /// <summary>
+        /// Longest time a restart waits for running requests before it stops the modules anyway.
+        /// </summary>
+        public TimeSpan RestartDrainTimeout { get; set; } = TimeSpan.FromSeconds(5);
 
         public void AddWebHost(WebHostBuilder builder)
         {
@@ -43,6 +51,8 @@
             Instance=Configuration["InstanceName"]??System.Environment.MachineName;
             var webHostBuilder = _WebHostBuilder?.Invoke(Configuration);
             webHostBuilder?.ConfigureServices(s=> {
+                // Registered first, so that it wraps the startup filters of the modules.
+                s.AddSingleton<IStartupFilter>(_RequestGate);
                 BuildServices(s);
             });
             // Throws if no web host builder was set, since webHostBuilder is then null.
@@ -66,12 +76,23 @@
 
         /// <summary>
         /// A disposed web host cannot start again, so a restart restarts the modules and tasks
-        /// while the web host and its container keep running.
+        /// while the web host and its container keep running. Until the restart ends, new requests
+        /// are answered with 503.
         /// </summary>
         public override async Task RestartAsync()
         {
-            await base.StopAsync();
-            await base.StartAsync();
+            var drained = _RequestGate.Close();
+            try
+            {
+                // The limit also covers a restart that is awaited from inside a request.
+                await Task.WhenAny(drained, Task.Delay(RestartDrainTimeout));
+                await base.StopAsync();
+                await base.StartAsync();
+            }
+            finally
+            {
+                _RequestGate.Open();
+            }
         }
 
         public override async Task StopAsync()
@@ -83,5 +104,53 @@
             await base.StopAsync();
             WebHost.Dispose();
         }
+
+        /// <summary>
+        /// Refuses new requests while closed and signals when the admitted ones have finished.
+        /// </summary>
+        class RequestGate : IStartupFilter
+        {
+            readonly object _Sync = new object();
+            int _Active;
+            // Set only while the gate is closed.
+            TaskCompletionSource<bool> _Drained;
+
+            public Action<IApplicationBuilder> Configure(Action<IApplicationBuilder> next) => app => {
+                app.Use(async (context, proceed) => {
+                    if (!TryEnter())
+                    {
+                        context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+                        return;
+                    }
+                    try { await proceed(); }
+                    finally { Leave(); }
+                });
+                next(app);
+            };
+
+            public Task Close()
+            {
+                lock (_Sync)
+                {
+                    _Drained = _Drained ?? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    if (_Active == 0) _Drained.TrySetResult(true);
+                    return _Drained.Task;
+                }
+            }
+
+            public void Open() { lock (_Sync) _Drained = null; }
+
+            bool TryEnter()
+            {
+                lock (_Sync)
+                {
+                    if (_Drained != null) return false;
+                    _Active++;
+                    return true;
+                }
+            }
+
+            void Leave() { lock (_Sync) if (--_Active == 0) _Drained?.TrySetResult(true); }
+        }
     }
 }
